A solution tile currently reports a selection whenever the left button is released over it, even if the press began elsewhere. Dragging onto a tile and letting go therefore chooses a solution nobody clicked. The click image also stays on a tile after release if the owner does not mark it selected.

A selection should be reported only when press and release happen on the same tile, for the same item, without the pointer leaving in between. Once the press ends, an unselected item should return to its hover or normal appearance. Ordinary clicks must keep reporting the same name.

The release handler, Border_MouseLeftButtonUp, asks two things only: whether SelectSolution is set and whether ItemSource is non-null. If both hold, it passes ItemSource.NameOriginal to the owner. Nothing in that condition refers to a press. The press handler does not help either, since all it does is put the click image and a transparent border on an unselected item. The two handlers share no state, so a release is treated as a click wherever the button went down.

Take a tile whose NameOriginal is "WebService". The user presses on some empty area of the window, drags over the tile and lets go. Border_MouseLeftButtonDown never runs for this tile, yet the release handler finds a delegate and an item and calls SelectSolution("WebService"). The same happens when the press starts on a neighbouring tile: the first tile loses its click image on leave, and the second one is chosen. Choosing a solution is the whole job of this control, so an accidental choice is worse than a cosmetic slip.

The second half of the problem is the look. For an unselected item the press sets BorderBack to the click image, and the release handler never touches BorderBack. If the owner does not set IsSelected in response, the tile goes on looking pressed with the button already up, until the pointer leaves and Border_MouseLeave resets it. Both faults have one cause: the control does not know when a press begins and when it ends.

So I want the control to remember the press. I keep a private field, pressedItem, holding the item that was under the button when it went down, with null meaning that no press is pending. I prefer the item to a plain boolean because the look is written onto the item object itself, not onto the control. Whoever ends the press then knows exactly which object is still carrying the click image.

The release handler takes pressedItem into a local, clears the field, and stops if there was nothing there. In the drag example the local is null and SelectSolution is not called. For a real click on "WebService" the local is that item, and the owner gets the same "WebService" string as today. Clearing the field before calling out matters, because the owner's code runs inside that call and may assign a different ItemSource; the press must already be over by then.

Leaving the tile ends the press. The alternative is what a standard button does, staying armed while the pointer is outside and accepting a release after it comes back. Without mouse capture this control is not told about a release that happens elsewhere, so a remembered press could outlive the button and make a later drag look legitimate. Capturing the mouse would solve that, but it would also change when the enter and leave handlers fire, and the owner's description display depends on those. Cancelling on leave is the smaller and more predictable rule. Its cost is that pressing, slipping out, returning and releasing no longer selects; the user simply clicks again.

A swap of ItemSource in the middle of a press needs its own treatment. Today, if "WebService" is replaced by "Desktop" while the button is down, the release reports "Desktop", which the user never pressed. The old item object also keeps the click image, because the leave handler only ever restyles the current item. SourceChanged is the right place to settle this: it drops the pending press and returns the outgoing item to the normal look if it is unselected. This has to come before the early return for a null item or an empty name, otherwise those assignments would leave the press pending.

After reporting, the release handler also puts the look right. It only does so if the item was unselected before the owner was told and is still unselected afterwards. The first check is there because a selected item never receives the click image, so there is nothing to undo. The second protects whatever look a newly selected item has, and it has to follow the call because setting IsSelected is probably what the owner does in SelectSolution. If the owner marked the item selected only at some later moment, the tile would briefly show hover first, which I can accept.

Which look to return to depends on where things stand after the call. If the pointer is still over the control, the item is enabled and it is still the current ItemSource, it gets the hover look. Otherwise it gets the normal one. The pointer check is not idle: the owner might open a dialog during the call, and the mouse may be somewhere else when control returns. The enabled check follows the rule in Border_MouseEnter, which gives hover styling only to enabled, unselected items.

That means the hover values are needed in two handlers and the normal values in three places. I move each set into a small static method that takes the item, ShowHoverLook and ShowNormalLook, with the same image, brushes and font weights as now. Copying "#FFFFFFFF", "#65A3B0C5" and "#FF9CA6AE" around would invite the looks to drift apart. The click image is still applied in one place only, so it stays inline in the press handler.

In concrete terms, for an enabled, unselected tile whose owner ignores the selection: today BorderBack after release is still the click image while the text is bold and white from the hover. With the change, BorderBack goes back to the hover image and the text remains bold and white. When the pointer then leaves, the background becomes transparent, the border "#65A3B0C5" and the text normal weight in "#FF9CA6AE", exactly as the leave handler sets them now.

Some behaviour I deliberately leave alone. The press handler records the press before looking at IsSelected, so clicking an already selected tile still reports its name. Neither the press nor the release checks IsEnabled today, and I do not introduce that here: whether a disabled item may be chosen is a separate question for the owner. A disabled item that gets pressed does return to the normal look after release, which is what leaving it does already.

For the one caller I know of, StartupWindow, nothing needs to change. It creates the control, assigns ItemSource, and then sets the ChangeDescription and SelectSolution fields, and all of those keep their names and types. One thing remains to be checked by hand: if a hosting window starts a window drag from a press that bubbles up from the tile, a leave could arrive before the release, and the click would then be dropped.

A test should pin down the sequences rather than the brushes alone. Press and release on one tile reports NameOriginal once; release without a press reports nothing; press, leave, enter, release reports nothing; press, swap ItemSource, release reports nothing and leaves the old item with a transparent background. Press and release on a selected item still reports and leaves its look untouched. Finally, with an owner that never sets IsSelected, BorderBack must no longer be the click image after release, and with an owner that does set it, the control must not restyle the item afterwards.

@@ -39,6 +39,13 @@
         public ChangeDescriptionEvent ChangeDescription;
         public SelectSolutionEvent SelectSolution;
 
+        /// <summary>
+        /// The item on which the left button went down over this tile, or null when no press is
+        /// pending. Leaving the tile, assigning another ItemSource or releasing the button ends
+        /// the press.
+        /// </summary>
+        private SolutionItemShow pressedItem;
+
         public SolutionItemShow ItemSource
         {
             get { return (SolutionItemShow)GetValue(ItemSourceProperty); }
@@ -56,6 +63,16 @@
             try
             {
                 SolutionItemControl uc = d as SolutionItemControl;
+                // A press belongs to the item it started on, so the outgoing item gives up the
+                // pressed look and the release is not reported for the incoming one.
+                if (uc != null && uc.pressedItem != null)
+                {
+                    SolutionItemShow pressed = uc.pressedItem;
+                    uc.pressedItem = null;
+                    if (!pressed.IsSelected)
+                        ShowNormalLook(pressed);
+                }
+
                 // A null item or an empty name returns before the panel is cleared, so lines built
                 // for an earlier item stay visible.
                 if (uc == null || uc.ItemSource == null || string.IsNullOrEmpty(uc.ItemSource.Name))
@@ -127,13 +144,7 @@
                 // selected item keeps its own look.
                 if (!ItemSource.IsSelected && ItemSource.IsEnabled)
                 {
-                    Uri ri = new Uri("pack://application:,,,../Resources/Img/icon_popup_rectangle_hover.png", UriKind.RelativeOrAbsolute);
-                    BitmapImage bitmap = new BitmapImage(ri);
-                    ItemSource.BorderBack = new ImageBrush(bitmap);
-                    ItemSource.BorderBrush = Brushes.Transparent;
-                    ItemSource.TextWeight = FontWeights.Bold;
-                    var converter = new BrushConverter();
-                    ItemSource.TextBrush = (Brush)converter.ConvertFrom("#FFFFFFFF");
+                    ShowHoverLook(ItemSource);
                 }
             }
             catch (Exception ex)
@@ -153,17 +164,17 @@
                 {
                     ChangeDescription(false, "", "");
                 }
+
+                // A release outside the tile is never seen here, so leaving abandons the press
+                // instead of keeping it for a later return.
+                pressedItem = null;
 
                 // Unlike MouseEnter, this check ignores IsEnabled, so a disabled, unselected item
                 // is also reset to a transparent background, a translucent border, normal weight
                 // and grey text.
                 if (!ItemSource.IsSelected)
                 {
-                    ItemSource.BorderBack = Brushes.Transparent;
-                    var converter = new BrushConverter();
-                    ItemSource.BorderBrush = (Brush)converter.ConvertFrom("#65A3B0C5");
-                    ItemSource.TextWeight = FontWeights.Normal;
-                    ItemSource.TextBrush = (Brush)new BrushConverter().ConvertFrom("#FF9CA6AE");
+                    ShowNormalLook(ItemSource);
                 }
             }
             catch (Exception ex)
@@ -179,8 +190,12 @@
                 if (ItemSource == null)
                     return;
 
+                // A press on a selected item counts as well, so it is remembered before the look
+                // is considered.
+                pressedItem = ItemSource;
+
                 // Pressing only shows the click image; the selection is reported when the button
-                // is released.
+                // is released without the pointer having left this tile.
                 if (!ItemSource.IsSelected)
                 {
                     Uri ri = new Uri("pack://application:,,,../Resources/Img/icon_popup_rectangle_click.png", UriKind.RelativeOrAbsolute);
@@ -196,13 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Bold white text on the hover image, without a visible border.
+        /// </summary>
+        private static void ShowHoverLook(SolutionItemShow item)
+        {
+            Uri ri = new Uri("pack://application:,,,../Resources/Img/icon_popup_rectangle_hover.png", UriKind.RelativeOrAbsolute);
+            BitmapImage bitmap = new BitmapImage(ri);
+            item.BorderBack = new ImageBrush(bitmap);
+            item.BorderBrush = Brushes.Transparent;
+            item.TextWeight = FontWeights.Bold;
+            var converter = new BrushConverter();
+            item.TextBrush = (Brush)converter.ConvertFrom("#FFFFFFFF");
+        }
+
+        /// <summary>
+        /// Grey text of normal weight on a transparent background with a translucent border.
+        /// </summary>
+        private static void ShowNormalLook(SolutionItemShow item)
+        {
+            item.BorderBack = Brushes.Transparent;
+            var converter = new BrushConverter();
+            item.BorderBrush = (Brush)converter.ConvertFrom("#65A3B0C5");
+            item.TextWeight = FontWeights.Normal;
+            item.TextBrush = (Brush)converter.ConvertFrom("#FF9CA6AE");
+        }
+
+        /// <summary>
+        /// Replaces the click image after a release. The owner may have moved the pointer away
+        /// or assigned another item meanwhile, so hover is shown only where it still applies.
+        /// </summary>
+        private void EndPressedLook(SolutionItemShow item)
+        {
+            if (IsMouseOver && item.IsEnabled && ReferenceEquals(item, ItemSource))
+                ShowHoverLook(item);
+            else
+                ShowNormalLook(item);
+        }
+
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Without a pending press the button went down somewhere else, so this release
+                // is not a click on the tile.
+                SolutionItemShow item = pressedItem;
+                pressedItem = null;
+                if (item == null)
+                    return;
+
                 // The owner receives NameOriginal, not the Name that was split for display.
-                if (SelectSolution != null && ItemSource != null)
-                    SelectSolution(ItemSource.NameOriginal);
+                bool wasSelected = item.IsSelected;
+                if (SelectSolution != null)
+                    SelectSolution(item.NameOriginal);
+
+                // Only an unselected item was given the click image, and an item the owner has
+                // just selected keeps its look.
+                if (!wasSelected && !item.IsSelected)
+                    EndPressedLook(item);
             }
             catch (Exception ex)
             {
